The class and method strings for AMF requests have to be sent in the right pairs, but the code itself does not say which class a method belongs to. Only comments and naming prefixes hint at it, and the prefix is wrong for the bank methods: hasBank and openBank read as TEXASPOKER yet go to TexasBank. Code that holds a method name should be able to ask for the remote class it is sent under, for every method constant, and get a clear "none" for unknown names. Existing constants and their values must stay as they are.

Every AMF request is addressed by two strings, a remote class and a method inside it. AMFKeys holds both kinds as flat constants, and nothing in the code connects them. The only link is the naming prefix, and the class comment already warns that the prefix does not always match the class a method is sent with.

The clearest case is the bank pair. AMF_METHOD_TEXASPOKER_HASBANK and AMF_METHOD_TEXASPOKER_OPENBANK carry the TEXASPOKER prefix, but the comment above them says they are sent under the TexasBank class. I know that AMFManager does exactly this, because it calls CallAmfMethod with AMF_CLASS_TEXASBANK and AMF_METHOD_TEXASPOKER_HASBANK. Anyone who writes a new call and trusts the prefix addresses the wrong class, and the compiler accepts it because both arguments are plain strings.

The cause is that the pairing is a fact about the protocol, yet it lives only in prose. So I want AMFKeys to state it in code, through a public static GetClassForMethod that takes a method value and returns the class value it belongs to. This class is the right home, because it already defines both halves of the address and already documents the exception.

The obvious alternative is to rename the two bank constants so that their prefix is honest. That repairs the reading of two names but still gives code no way to ask the question. It also touches names that other files use: AMFDataCache has AMF_METHOD_TEXASPOKER_OPENBANK as a case label. I leave the names and values alone. The values in particular reach the server, so they must not move.

Another alternative is to derive the class from the constant name. A method value such as openBank contains no trace of its prefix, so this would need reflection over the constants at run time, and it would still return TexasPoker for the two bank methods unless they were handled as exceptions. An explicit membership list is simpler and says what is true.

I also consider one large switch at the end of the class. It would make the compiler reject a method value that is entered twice, which is attractive. However, it would put the membership of every method far away from the constant that defines it, and a maintainer who adds a constant would easily miss it. I prefer a private string array directly below each group of constants, with the lookup at the end consulting the arrays. The cost is that a duplicate across two lists is not a compile error, so a test should cover that.

The activity constants form the longest group, so I give them two lists. TexasActivityDailyMethods follows the login award and daily lottery constants, and TexasActivityEventMethods follows the remaining ones. Both resolve to AMF_CLASS_TEXASACTIVITY, so the split affects only where a maintainer finds the entries. The bank methods get their own short list, TexasBankMethods, and they do not appear in TexasPokerMethods. The log method is the only one of its kind, so a direct comparison with AMF_METHOD_TEXASLOG_LOG is enough and a list with one entry would add nothing.

TexasPushCallback is a special case. Its comment says that the wrapper takes the method name from its caller, so no method constant here belongs to it. GetClassForMethod therefore never returns that class. For a push callback method name the answer is null, unless the name happens to equal one of the listed values. I want the comment on the class constants to say this, so that nobody reads the gap as an omission.

For any value it does not know, the lookup returns null instead of throwing. The set of names is open because of the push callback, so an unknown name is an ordinary answer and not a programming error. A null argument also gives null: System.Array.IndexOf finds no null entry in any of the lists, and the comparison with the log value is false. The match is exact and case-sensitive, which is what I want for strings that are sent literally.

Take the value openBank as an example. Today the only machine-readable hint is the prefix of its constant, which suggests TexasPoker, while the correct class stands in a comment. With the lookup, openBank is not in TexasFeedbackMethods, TexasUserMethods or TexasPokerMethods. It is found in TexasBankMethods, and the result is TexasBank. The value dailyLotteryConf gives TexasActivity through the daily list, and OpenBank with a capital O gives null.

Existing callers notice nothing. Every constant keeps its name and its value, and the constants remain const, so they still work as case labels in AMFDataCache and as arguments in AMFManager. The arrays are private, which keeps other code from altering the pairing through them. The only new public member is GetClassForMethod. I do not route CallAmfMethod through it, because that would alter how requests are addressed, and this work only needs to make the information available.

Cost is not a concern. The lists hold 55 entries in total, so the worst case is 55 string comparisons plus one for the log value. That is negligible next to a remote call, so a dictionary would only bring an extra structure to build and keep in step. I call System.Array.IndexOf by its qualified name, which avoids a using directive for a single call, and I wrap it in a small private Contains helper so that each line of the lookup reads as a question about membership.

One assumption needs checking. For the groups other than the bank methods I take the prefix as the real class. The comments name the bank methods as the exception, and the calls I know of in AMFManager agree: updateUserInfo goes with AMF_CLASS_TEXASUSER and weeklyChampionshipList goes with AMF_CLASS_TEXASPOKER. The remaining wrappers probably follow the same rule, but each pairing should be compared with its CallAmfMethod line before anyone relies on the lookup for addressing.

A test should pin down completeness first. It can use reflection to walk every public constant whose name starts with AMF_METHOD_ and assert that GetClassForMethod returns a non-null class for its value, which catches a constant that is added without a list entry. Beyond that, it should assert that hasBank and openBank give TexasBank, that log gives TexasLog, that null and an unknown name give null, and that no value stands in more than one list. The class comment should also tell maintainers to extend the matching list, since the compiler does not remind them.

@@ -4,12 +4,15 @@
 /// class and the AMF_METHOD_ constants name the call inside it. The server receives the literal
 /// values, so changing a value changes what is requested, while renaming a constant only affects
 /// code. A method constant's prefix does not always match the class it is sent with: AMFManager
-/// pairs the TEXASPOKER hasBank and openBank methods with AMF_CLASS_TEXASBANK.
+/// pairs the TEXASPOKER hasBank and openBank methods with AMF_CLASS_TEXASBANK. GetClassForMethod
+/// gives the class for every method named here, so a new method constant must also be entered in
+/// the private list that follows its group.
 /// </summary>
 public class AMFKeys {
     /// <summary>
     /// Among the AMFManager wrappers, TexasPushCallback is used only by TexasPushCallback(), which
-    /// also takes the method name from its caller, and TexasLog is used only by TexasLog().
+    /// also takes the method name from its caller, and TexasLog is used only by TexasLog(). No method
+    /// constant belongs to TexasPushCallback, so GetClassForMethod never returns it.
     /// </summary>
     public const string AMF_CLASS_TEXASFEEDBACK = "TexasFeedback";
     public const string AMF_CLASS_TEXASPUSHCALLBACK = "TexasPushCallback";
@@ -37,6 +40,17 @@
     /// </summary>
     public const string AMF_METHOD_FEEDBACK_USERCOMPLAINTS = "userComplaints";
 
+    private static readonly string[] TexasFeedbackMethods = {
+        AMF_METHOD_FEEDBACK_ADDFEEDBACK,
+        AMF_METHOD_FEEDBACK_ADDFEEDBACKWITHPICTURE,
+        AMF_METHOD_FEEDBACK_ADDBANFEEDBACKWITHPICTURE,
+        AMF_METHOD_FEEDBACK_FEEDBACKTDETAIL,
+        AMF_METHOD_FEEDBACK_FEEDBACKLIST,
+        AMF_METHOD_FEEDBACK_REPLYFEEDBACK,
+        AMF_METHOD_FEEDBACK_REPLYFEEDBACKWITHPICTURE,
+        AMF_METHOD_FEEDBACK_USERCOMPLAINTS
+    };
+
     /// <summary>
     /// getFriends is sent the token and a uid from the caller, and deleteFriends is sent the token
     /// and a whole string array as one element.
@@ -61,6 +75,21 @@
     public const string AMF_METHOD_TEXASUSER_GETCUSTOMPROFILESTATUS = "getCustomProfileStatus";
     public const string AMF_METHOD_TEXASUSER_SETCUSTOMPROFILESTATUS = "setCustomProfileStatus";
 
+    private static readonly string[] TexasUserMethods = {
+        AMF_METHOD_TEXASUSER_FRIENDS,
+        AMF_METHOD_TEXASUSER_MESSAGE,
+        AMF_METHOD_TEXASUSER_WORLDTOP,
+        AMF_METHOD_TEXASUSER_UPLAODUSERPIC,
+        AMF_METHOD_TEXASUSER_UPDATEUSERINFO,
+        AMF_METHOD_TEXASUSER_LOADUSEREXP,
+        AMF_METHOD_TEXASUSER_DELETEFRIENDS,
+        AMF_METHOD_TEXASUSER_ONLINEFRIENDS,
+        AMF_METHOD_TEXASUSER_MERGEGUESTACCOUNTCHIPS,
+        AMF_METHOD_TEXASUSER_LOADUSERINFO,
+        AMF_METHOD_TEXASUSER_GETCUSTOMPROFILESTATUS,
+        AMF_METHOD_TEXASUSER_SETCUSTOMPROFILESTATUS
+    };
+
     /// <summary>
     /// List calls send paging as strings: championshipList takes token, startIndex and length, and
     /// queryDaJiaLe takes token, isFriend, startIndex and length. The count calls send only the
@@ -78,12 +107,26 @@
     public const string AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERCOUNTS = "queryDaJiaLeCount";
     public const string AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERLIST = "queryDaJiaLe";
     public const string AMF_METHOD_TEXASPOKER_STEPCHANGE = "stepChange";
+
+    private static readonly string[] TexasPokerMethods = {
+        AMF_METHOD_TEXASPOKER_CHAMPIONSHIPLISTCOUNT,
+        AMF_METHOD_TEXASPOKER_CHAMPIONSHIPLIST,
+        AMF_METHOD_TEXASPOKER_WEEKLYCHAMPIONSHIPLIST,
+        AMF_METHOD_TEXASPOKER_WEEKLYCHAMPIONSHIPLIST_OLD,
+        AMF_METHOD_TEXASPOKER_MYWEEKLYCHAMPIONSHIPLIST,
+        AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERCOUNTS,
+        AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERLIST,
+        AMF_METHOD_TEXASPOKER_STEPCHANGE
+    };
+
     /// <summary>
     /// hasBank and openBank are sent under the TexasBank class; openBank also carries the password
     /// after the token.
     /// </summary>
     public const string AMF_METHOD_TEXASPOKER_HASBANK = "hasBank";
     public const string AMF_METHOD_TEXASPOKER_OPENBANK = "openBank";
+
+    private static readonly string[] TexasBankMethods = { AMF_METHOD_TEXASPOKER_HASBANK, AMF_METHOD_TEXASPOKER_OPENBANK };
 
     public const string AMF_METHOD_TEXASACTIVITY_CHECKLOGINAWARD = "checkLoginAward";
     public const string AMF_METHOD_TEXASACTIVITY_GETLOGINAWARD = "getLoginAward";
@@ -96,6 +139,15 @@
 	public const string AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERY = "getDailyLottery";
     public const string AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERYHISTORY = "dailyLotteryHistory";  
     public const string AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERYCONFIG = "dailyLotteryConf";
+
+    private static readonly string[] TexasActivityDailyMethods = {
+        AMF_METHOD_TEXASACTIVITY_CHECKLOGINAWARD,
+        AMF_METHOD_TEXASACTIVITY_GETLOGINAWARD,
+        AMF_METHOD_TEXASACTIVITY_CHECKDAILYLOTTERY,
+        AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERY,
+        AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERYHISTORY,
+        AMF_METHOD_TEXASACTIVITY_GETDAILYLOTTERYCONFIG
+    };
 
 
     /// <summary>
@@ -130,8 +182,50 @@
     /// GetDoubleChargeAnnounment sends this value with only the token.
     /// </summary>
     public const string AMF_METHOD_TEXASACTIVITY_DOUBLECHARGEANNOUNCEMENT = "doubleOrderActivityInfo";
+
+    private static readonly string[] TexasActivityEventMethods = {
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEPLAYLOTTERYACTIVITYAWARD,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEPLAYLOTTERYACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILETIMEPLAYACTIVITYAWARD,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILETIMEPLAYACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEFREECHIPSACTIVITYAWARD,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEFREECHIPSACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEPUNCHINACTIVITYAWARD,
+        AMF_METHOD_TEXASACTIVITY_GETMOBILEPUNCHINACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_MOBILEGUAGUALESCRAPING,
+        AMF_METHOD_TEXASACTIVITY_MOBILEGUAGUALESTATUS,
+        AMF_METHOD_TEXASACTIVITY_MOBILEGUAGUALEBUYCHANCE,
+        AMF_METHOD_TEXASACTIVITY_GETORDERONEFREEACTIVITYSTATUS,
+        AMF_METHOD_TEXASACTIVITY_BIGSLOTMACHINEACTIVITYRANK,
+        AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYINFO,
+        AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYPOINTAWARD,
+        AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYRANK,
+        AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYPOINTAWARDCONFIG,
+        AMF_METHOD_TEXASACTIVITY_DOUBLECHARGEANNOUNCEMENT
+    };
+
     /// <summary>
     /// TexasLog sends log with the token, a log type and the message text.
     /// </summary>
     public const string AMF_METHOD_TEXASLOG_LOG = "log";
+
+    /// <summary>
+    /// Returns the AMF_CLASS_ value that the given AMF_METHOD_ value is sent under, or null when the
+    /// method is not one of the constants in this class. The match is exact and case-sensitive.
+    /// </summary>
+    public static string GetClassForMethod(string method) {
+        if (Contains(TexasFeedbackMethods, method)) return AMF_CLASS_TEXASFEEDBACK;
+        if (Contains(TexasUserMethods, method)) return AMF_CLASS_TEXASUSER;
+        if (Contains(TexasPokerMethods, method)) return AMF_CLASS_TEXASPOKER;
+        if (Contains(TexasBankMethods, method)) return AMF_CLASS_TEXASBANK;
+        if (Contains(TexasActivityDailyMethods, method)) return AMF_CLASS_TEXASACTIVITY;
+        if (Contains(TexasActivityEventMethods, method)) return AMF_CLASS_TEXASACTIVITY;
+        if (method == AMF_METHOD_TEXASLOG_LOG) return AMF_CLASS_TEXASLOG;
+        return null;
+    }
+
+    private static bool Contains(string[] methods, string method) {
+        return System.Array.IndexOf(methods, method) >= 0;
+    }
 }
